DataManager does more work than it needs on its busiest paths. Every notification copies the observer list into a new array, which means garbage on every frame of every tween. Each tween checks whether it is still current twice a frame through a dictionary keyed by KeyValuePair, and that key is compared by boxing and reflection. A full UpdateData(container) reads every observable member by reflection even when nobody observes it.

These paths should stop allocating and stop reflecting needlessly. Observers must still see exactly the values, types and order they see today, and observers that register or unregister during a callback must still be safe.

Three paths in DataManager run far more often than the rest. Notify is called once per frame by every running tween and once per member by UpdateData(container). IsTweening is called from the loop condition of ProcessTween on every frame, and once more when the loop ends. The reflected read in UpdateData(container, dataName) runs for every name in dataNames whenever a container pushes a full refresh. Each of these has a cost that buys nothing.

Notify looks up the observer list, prunes destroyed Unity objects with RemoveAll, and then walks list.ToArray(). The copy exists for a good reason. Its comment says observers may register or unregister during a callback, and iterating the live List would throw as soon as one did. But ToArray allocates a fresh array on every call. A tween lasting one second at sixty frames produces about sixty short-lived arrays per observed name, plus the boxed value that ToDataType returns. The boxed value is unavoidable because OnUpdateData takes object. The array is not.

I want a copy that callbacks cannot disturb, without allocating it each time. I am keeping the List per name and copying into a reused buffer instead of a new array. The buffers come from a Stack of Lists. Send pops one, or creates one if the stack is empty, fills it with AddRange, walks it by index, and in a finally block clears it and pushes it back. A callback can call UpdateData again, which reaches Send again. That nested call finds the outer buffer already taken and pops or creates a second one, so every level keeps its own snapshot. The finally block matters because OnUpdateData can throw. Without it, a throwing observer would leak a buffer and leave stale references in it. The exception still propagates exactly as it does today, and clearing the buffer keeps the pool from holding observers alive.

The code suggests another way: make the per-name lists copy-on-write arrays, so Notify can walk the current array with no copy at all. I am not choosing that. It would rewrite RegisterObserver and both UnregisterObserver overloads, and it would turn the pruning in Notify into an array rebuild. The pool gives the same result for the hot path and leaves registration alone. RemoveAll stays as it is. Its lambda captures nothing, so the compiler caches the delegate and pruning does not allocate.

The tween bookkeeping has its own hidden cost. mTweens is keyed by KeyValuePair<IDataContainer, string>. KeyValuePair implements neither IEquatable nor its own Equals or GetHashCode, so the dictionary's default comparer falls back to the ValueType implementations. Those box both keys and read the fields through reflection. Every TryGetValue in IsTweening therefore boxes and reflects, and the loop condition makes that call once per frame per tween. UpdateData with a tween, StopTween and the final mTweens.Remove in ProcessTween pay the same price, though less often.

I am replacing the key with a small private struct that implements IEquatable of itself. Equality must stay the same as today, so it uses the static object.Equals on the two containers and string.Equals on the two names. That is what the reflective ValueType.Equals ends up doing: it calls each field's own Equals and handles nulls. The hash combines the container's GetHashCode with the name's, which keeps it consistent with that equality. I am deliberately not switching the tween key to reference equality to match the observer table. That would change which tweens supersede each other for distinct containers that compare equal, and this task is about speed, not semantics. StopTween, IsTweening, ProcessTween and the key built in the tween overload of UpdateData all take the new struct, and ProcessTween reads container and dataName instead of Key and Value. None of these are public.

The third cost is in UpdateData(container, dataName). It calls GetDataClass(container).GetValue, which means a FieldInfo.GetValue or PropertyInfo.GetValue, before Notify checks whether anyone listens. UpdateData(container) does this for every name in dataNames. The lines that use DataManager show containers such as MailData exposing an UpdateData(string dataName) wrapper, and full refreshes probably happen whenever such data changes. A container with many observable members but one bound label pays a reflected read for each member and sends one of them.

I am moving the observer lookup in front of the read. A shared helper looks up the list, returns early if there is none or it is empty, and only then reads the value by reflection. It then hands the value straight to Send with the declared type from dataClass.GetDataType. UpdateData(container) fetches its DataClass once and passes it to the helper for each name, instead of calling GetDataClass again per name and once more inside Notify. Passing the declared type is not a change of behaviour. GetValue only succeeds for names the DataClass knows, and for those GetDataType returns the member's type. That is the type Notify would have picked first.

One difference can be seen: a getter with side effects no longer runs when nobody observes its name. An exception thrown by such a getter also no longer surfaces then. Observable getters that do work when read would be unusual, and the point of the change is not to run them for nobody, so I accept it. A list that holds only destroyed Unity objects still counts as observed, so the value is read, pruning empties the list, and nothing is sent. That matches today.

Notify itself becomes a lookup plus a call to Send. It keeps the fallback order for the type: the declared member type first, then the value's runtime type, then typeof(object) for null. That fallback now only applies to explicit values; the tween passes its own type. I am moving the lookup into a FindObservers helper so Notify and the skipped read share it. Send returns at once when pruning leaves the list empty. Today the same case walks an empty copy, so nothing changes.

Order is kept on both sides. Observers are called in list order from the snapshot taken after pruning, as with ToArray. UpdateData(container) still reads and sends one member at a time in dataNames order. A callback for an earlier name can therefore still change what a later read sees. An observer unregistered mid-send still gets its call from the snapshot, as today. One added mid-send still waits for its initial value from RegisterObserver.

Take an example. A container has an int member Score with two observers, and a tween runs from 0 to 100 over 1 second. At 0.25 seconds in, today the frame boxes the KeyValuePair keys for IsTweening, compares them by reflection, sends 25, and allocates a two-element array. With the change, the key compares through the struct's Equals without boxing, 25 is sent to the same two observers in the same order, and the copy goes into a pooled List that already has room. Now UpdateData(container) on a type with ten observable members where only Score is observed: today that is ten reflected reads and ten lookups, nine of which find nothing. Afterwards it is one reflected read and one send.

A test should check several things. A tween still delivers fromValue on its first frame, linear values on later frames, and toValue at the end. A newer tween or a direct UpdateData still stops the older coroutine, including when the two containers are distinct objects that compare equal. An observer that unregisters another observer, or registers a new one, inside OnUpdateData causes no exception, and the snapshot still reaches everyone. An observer that calls UpdateData on the same name from inside its callback produces a correct nested send. A getter on an unobserved member is not invoked by UpdateData(container). An observer that throws propagates the exception, and later sends still work with the buffer reused.

@@ -83,7 +83,45 @@
 		/// </summary>
 		private Dictionary<IDataContainer, Dictionary<string, List<IDataObserver>>> mObservers =
 			new Dictionary<IDataContainer, Dictionary<string, List<IDataObserver>>>(ReferenceEqualityComparer.Instance);
-		private Dictionary<KeyValuePair<IDataContainer, string>, int> mTweens = new Dictionary<KeyValuePair<IDataContainer, string>, int>();
+		private Dictionary<TweenKey, int> mTweens = new Dictionary<TweenKey, int>();
+		/// <summary>
+		/// Spare copy buffers for Send. A nested send takes another buffer, so each level keeps its
+		/// own copy of the observers.
+		/// </summary>
+		private Stack<List<IDataObserver>> mSendBuffers = new Stack<List<IDataObserver>>();
+
+		/// <summary>
+		/// Identifies a tween by container and name. It compares without boxing or reflection, and
+		/// matches as before: the container's own Equals and an ordinal compare of the name.
+		/// </summary>
+		private struct TweenKey : IEquatable<TweenKey>
+		{
+			public readonly IDataContainer container;
+			public readonly string dataName;
+
+			public TweenKey(IDataContainer container, string dataName)
+			{
+				this.container = container;
+				this.dataName = dataName;
+			}
+
+			public bool Equals(TweenKey other)
+			{
+				return object.Equals(container, other.container) && string.Equals(dataName, other.dataName);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is TweenKey && Equals((TweenKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				int hash = container == null ? 0 : container.GetHashCode();
+				return hash * 31 + (dataName == null ? 0 : dataName.GetHashCode());
+			}
+		}
+
 		private int mLastTweenId;
 
 		public DataClass GetDataClass(IDataContainer container)
@@ -100,15 +138,26 @@
 
 		public void UpdateData(IDataContainer container)
 		{
-			foreach (string dataName in GetDataClass(container).dataNames)
-				UpdateData(container, dataName);
+			DataClass dataClass = GetDataClass(container);
+			foreach (string dataName in dataClass.dataNames)
+				UpdateMember(container, dataClass, dataName);
 		}
 
 		public void UpdateData(IDataContainer container, string dataName)
 		{
+			UpdateMember(container, GetDataClass(container), dataName);
+		}
+
+		private void UpdateMember(IDataContainer container, DataClass dataClass, string dataName)
+		{
+			// With nobody observing the name nothing would be sent, so the reflected read is
+			// skipped.
+			List<IDataObserver> list = FindObservers(container, dataName);
+			if (list == null || list.Count == 0)
+				return;
 			object dataValue;
-			if (GetDataClass(container).GetValue(container, dataName, out dataValue))
-				Notify(container, dataName, dataValue, null);
+			if (dataClass.GetValue(container, dataName, out dataValue))
+				Send(list, container, dataName, dataValue, dataClass.GetDataType(dataName));
 		}
 
 		public void UpdateData(IDataContainer container, string dataName, object dataValue)
@@ -124,7 +173,7 @@
 		/// </summary>
 		public void UpdateData(IDataContainer container, string dataName, double fromValue, double toValue, float delay, float duration)
 		{
-			var key = new KeyValuePair<IDataContainer, string>(container, dataName);
+			var key = new TweenKey(container, dataName);
 			// Each tween gets a new id; storing it marks any older tween on the same pair as
 			// stale.
 			int tweenId = ++mLastTweenId;
@@ -173,36 +222,61 @@
 		/// </summary>
 		private void Notify(IDataContainer container, string dataName, object dataValue, Type dataType)
 		{
+			List<IDataObserver> list = FindObservers(container, dataName);
+			if (list == null)
+				return;
+
+			if (dataType == null)
+				dataType = GetDataClass(container).GetDataType(dataName) ?? (dataValue == null ? typeof(object) : dataValue.GetType());
+			Send(list, container, dataName, dataValue, dataType);
+		}
+
+		private List<IDataObserver> FindObservers(IDataContainer container, string dataName)
+		{
 			Dictionary<string, List<IDataObserver>> byName;
 			List<IDataObserver> list;
 			if (!mObservers.TryGetValue(container, out byName) || !byName.TryGetValue(dataName, out list))
+				return null;
+			return list;
+		}
+
+		private void Send(List<IDataObserver> list, IDataContainer container, string dataName, object dataValue, Type dataType)
+		{
+			// Destroyed Unity objects are pruned first. The loop runs over a copy held in a reused
+			// buffer, so observers may register or unregister during a callback, and a callback
+			// that sends again takes its own buffer.
+			list.RemoveAll(o => o is UnityEngine.Object && !(UnityEngine.Object)o);
+			if (list.Count == 0)
 				return;
-
-			if (dataType == null)
-				dataType = GetDataClass(container).GetDataType(dataName) ?? (dataValue == null ? typeof(object) : dataValue.GetType());
-
-			// Destroyed Unity objects are pruned first. The loop runs over a copy, so observers
-			// may register or unregister during a callback.
-			list.RemoveAll(o => o is UnityEngine.Object && !(UnityEngine.Object)o);
-			foreach (IDataObserver observer in list.ToArray())
-				observer.OnUpdateData(container, dataName, dataValue, dataType);
+			List<IDataObserver> buffer = mSendBuffers.Count > 0 ? mSendBuffers.Pop() : new List<IDataObserver>();
+			buffer.AddRange(list);
+			try
+			{
+				for (int i = 0; i < buffer.Count; i++)
+					buffer[i].OnUpdateData(container, dataName, dataValue, dataType);
+			}
+			finally
+			{
+				buffer.Clear();
+				mSendBuffers.Push(buffer);
+			}
 		}
 
 		private void StopTween(IDataContainer container, string dataName)
 		{
-			mTweens.Remove(new KeyValuePair<IDataContainer, string>(container, dataName));
-		}
-
-		private bool IsTweening(KeyValuePair<IDataContainer, string> key, int tweenId)
+			mTweens.Remove(new TweenKey(container, dataName));
+		}
+
+		private bool IsTweening(TweenKey key, int tweenId)
 		{
 			int current;
 			return mTweens.TryGetValue(key, out current) && current == tweenId;
 		}
 
-		private IEnumerator ProcessTween(KeyValuePair<IDataContainer, string> key, int tweenId, double fromValue, double toValue, float delay, float duration)
+		private IEnumerator ProcessTween(TweenKey key, int tweenId, double fromValue, double toValue, float delay, float duration)
 		{
 			// A name that is not a member tweens as double.
-			Type dataType = GetDataClass(key.Key).GetDataType(key.Value) ?? typeof(double);
+			Type dataType = GetDataClass(key.container).GetDataType(key.dataName) ?? typeof(double);
 			if (delay > 0)
 				yield return new WaitForSeconds(delay);
 
@@ -211,7 +285,7 @@
 			// loop is skipped and only the final value goes out.
 			for (float elapsed = 0; elapsed < duration && IsTweening(key, tweenId); elapsed += Time.deltaTime)
 			{
-				Notify(key.Key, key.Value, ToDataType(fromValue + (toValue - fromValue) * (elapsed / duration), dataType), dataType);
+				Notify(key.container, key.dataName, ToDataType(fromValue + (toValue - fromValue) * (elapsed / duration), dataType), dataType);
 				yield return null;
 			}
 			// A superseded tween ends here without sending its final value.
@@ -219,7 +293,7 @@
 				yield break;
 			// The id is removed before the final Notify, so the pair no longer counts as tweening.
 			mTweens.Remove(key);
-			Notify(key.Key, key.Value, ToDataType(toValue, dataType), dataType);
+			Notify(key.container, key.dataName, ToDataType(toValue, dataType), dataType);
 		}
 
 		private static object ToDataType(double value, Type dataType)
